When a cluster profile read hits an item type that cannot be translated, the reported error should always be that first rejection. Today the reason can get lost if the reader swallows the exception and carries on. A later bad type replaces it, a rejection that comes without a reason counts as no failure at all, and a strict read may complain about unread bytes or some follow-on error instead. Once a type is rejected, the read and any further translation should fail with that original reason, so people chase the real cause. Clean reads must behave as before.

The context keeps its failure in one string, `_failure`, and the comment above it gives the purpose: a reader may swallow the exception from `Translate`, so `ThrowIfFailed` has to be able to raise it again. That is a sound idea, because a rejected item type makes the whole read worthless whatever the reader does with the exception. The present code keeps the promise only when the swallowed failure is the last thing to go wrong. After that point a reader is running on data it has already mishandled, which is exactly when more things go wrong.

The first hole is that `Translate` never looks at `_failure` before working. It assigns the field on every rejection, so the last reason wins. Suppose the plan rejects type 900 with some reason of its own, the reader swallows that, and the next type it hands over is -3. Today the second call stores "negative item type -3", and `ThrowIfFailed` then reports a negative type. The -3 may be nothing more than a consequence of the reader having lost its place, while the type that needs a mapping is never mentioned.

The same gap has a quieter form. With no plan, `Translate(-1)` throws and records its reason, but a following `Translate(12)` succeeds, appends 12 to `Types` and returns 12. The list now has a hole where the rejected entry belongs, and every index after it is shifted. That does no harm as long as somebody calls `ThrowIfFailed` before trusting the list, but I would rather the context stopped collecting at the point where it knows the read is lost.

The second hole is the null test. `_failure` doubles as the flag, and when the plan rejects a type its out reason is stored as it comes. If that reason is null, the call throws, but `ThrowIfFailed` sees null and returns quietly, so a swallowed rejection looks like a clean read. Whether the plan ever returns false with a null reason still has to be checked; probably it always explains itself. Still, this class should not have its only failure signal depend on that, and filling in a message that names the type costs one expression.

The third hole is in `Strict`. It calls the reader and then compares the stream position with the length. A reader that swallowed a rejection and gave up early leaves bytes behind, so the caller gets "Player profile reader did not consume the complete file." If the reader carries on and trips over something else, that other exception comes out of `Strict`. In both cases the context installed on the thread already holds the true reason, and nobody asks it. In the translator, the context is created with a plan and `Block.ItemsStartHere`, and its `ThrowIfFailed` is called as well, but an exception leaving `Strict` probably gets there first.

For the first hole I make the failure stick. `Translate` begins with `ThrowIfFailed`, so after one rejection every later call raises the original reason and touches neither `Types` nor `ChangedCount`. The alternative is to keep translating and only assign `_failure` when it is still null. That would preserve the right message, but it would go on filling the list from a read that is already lost, and it would let a caller that translates further types afterwards believe they went through. The translator does just that with the item type of queued recipes, so refusing there is the better outcome.

Recording moves into a small private method that stores the reason and returns the exception to throw. That lets me split the combined condition in `Translate` into two plain ones: negative types are refused before the plan is consulted, as the short-circuit does today, and the plan's answer is handled separately. The comment about a preset reason goes away with the preset itself. The text for negative types stays word for word, and a reason that the plan does supply is passed on untouched.

In `Strict` I take the current context before calling the reader and consult it twice. If the reader returns, a recorded rejection is raised before the position check. If the reader throws, the context gets to compare that exception with its own failure. With the -1 example and a reader that swallows it and stops early, the present lines give the unread-bytes message, while the new ones give "negative item type -1". When no context is installed, both steps are skipped and `Strict` acts as it does now.

The throwing path needs some care. Most of the time the exception that arrives is the rejection itself, and replacing it with a copy would only add a layer and lose the stack. So I walk the chain of inner exceptions, and if an `InvalidDataException` with the recorded message is in there, the original exception continues unchanged through a bare `throw`. That covers a reader that wraps the rejection in something else too. Only when the reason appears nowhere in the chain do I raise a new `InvalidDataException` with it, carrying the later error as its inner exception, so nothing is thrown away.

Callers notice this only on reads that have already failed. `Strict` may now throw where it used to return a value after a swallowed rejection, and a few failures change from some other exception type to `InvalidDataException`. A read in which every type is accepted never sets `_failure`, so the new checks fall through and the same types, count and value come out. The header and version checks run before any of this and are not involved.

Tests should pin the sequences rather than single calls. Reject -1, then pass 12: the second call must throw "negative item type -1", and `Types` must stay empty. For `Strict`, use a five-byte header plus a few extra bytes, with version 40 and a native version of 45, inside a context without a plan. One reader swallows the rejection and returns early, another swallows it and then throws an `EndOfStreamException`. Both must surface the negative type, the second with the end-of-stream error as the inner exception.

Two counterparts matter just as much. A reader that lets the rejection escape must produce that very exception instance, not a wrapped one, and a reader that stops short without any rejection must still get the message about the incomplete file. A plan that rejects without a reason would be worth a case too, if one can be built easily. I also bring the comments on the stored reason, on `Types` and on `Strict` into line, since "one per Translate call" should really say accepted calls.

@@ -3,7 +3,9 @@
  * Strict validates the header and version, runs a caller-supplied reader over the rest of the
  * bytes, and rejects any data the reader leaves unread. While the reader runs, a
  * ClusterItemReadContext is installed for the current thread, and item types pass through its
- * Translate method. VerifyTypes then compares the type lists collected by two reads.
+ * Translate method. The first type it rejects fails the whole read, and Strict reports that
+ * rejection ahead of any error that comes after it. VerifyTypes then compares the type lists
+ * collected by two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
         private readonly TranslationPlan _plan;
         private readonly int _itemsStartHere;
         /// <summary>
-        /// The reason is kept even after Translate throws, so ThrowIfFailed can raise the failure
-        /// again if the reader swallowed the first exception.
+        /// Reason of the first rejected type, or null while every type was accepted. It is set once
+        /// and never replaced, so ThrowIfFailed can raise that same failure again if the reader
+        /// swallowed the first exception and went on reading.
         /// </summary>
         private string _failure;
 
         /// <summary>
-        /// Translated types, one per Translate call and in call order, ready to be passed to
-        /// VerifyTypes.
+        /// Translated types, one per accepted Translate call and in call order, ready to be passed
+        /// to VerifyTypes. Nothing is added after a rejection.
         /// </summary>
         public readonly List<int> Types = new List<int>();
         public int ChangedCount { get; private set; }
@@ -55,27 +58,53 @@
 
         /// <summary>
         /// With no plan, any non-negative type passes through unchanged. If the plan maps 5 to 7,
-        /// then Translate(5) appends 7 to Types, raises ChangedCount to 1 and returns 7.
+        /// then Translate(5) appends 7 to Types, raises ChangedCount to 1 and returns 7. Once a type
+        /// has been rejected, every later call fails with the reason of that first rejection.
         /// </summary>
         public int Translate(int sourceType)
         {
+            // A reader that swallowed the rejection may come back with types that are only a
+            // consequence of it, so they are neither translated nor recorded.
+            ThrowIfFailed();
+            if (sourceType < 0) throw Reject("negative item type " + sourceType.ToString());
+
             int translated = sourceType;
-            // This reason is preset for the negative case, where short-circuiting skips the plan.
-            // When the plan rejects a type, its own out reason replaces this one.
-            string reason = "negative item type " + sourceType.ToString();
-            if (sourceType < 0 || (_plan != null && !_plan.TryTranslateFullType(sourceType, _itemsStartHere, out translated, out reason)))
+            if (_plan != null)
             {
-                _failure = reason;
-                throw new InvalidDataException(reason);
+                string reason;
+                // A null reason would read as no failure at all in ThrowIfFailed, so a rejection
+                // that comes without one gets a message here.
+                if (!_plan.TryTranslateFullType(sourceType, _itemsStartHere, out translated, out reason))
+                    throw Reject(reason ?? ("item type " + sourceType.ToString() + " was rejected without a reason"));
             }
             Types.Add(translated);
             if (translated != sourceType) ChangedCount++;
             return translated;
         }
 
+        // Records the reason and returns the exception to throw. Translate starts with
+        // ThrowIfFailed, so this runs at most once per context and the first reason stays.
+        private InvalidDataException Reject(string reason)
+        {
+            _failure = reason;
+            return new InvalidDataException(reason);
+        }
+
         public void ThrowIfFailed()
         {
             if (_failure != null) throw new InvalidDataException(_failure);
+        }
+
+        /// <summary>
+        /// Takes the error that ended a read. If a type was rejected before and the error does not
+        /// carry that rejection itself, the rejection is raised with the error as inner exception.
+        /// </summary>
+        public void ThrowIfHiddenBy(Exception error)
+        {
+            if (_failure == null) return;
+            for (Exception e = error; e != null; e = e.InnerException)
+                if (e is InvalidDataException && e.Message == _failure) return;
+            throw new InvalidDataException(_failure, error);
         }
 
         public void Dispose()
@@ -91,7 +120,9 @@
         /// <summary>
         /// The header is the bytes 't','t','p',0 followed by one version byte, and the version must
         /// lie between 38 and nativeVersion. For example, version 40 with nativeVersion 45 is
-        /// accepted, and read is called at position 5 with 40u.
+        /// accepted, and read is called at position 5 with 40u. If the installed context rejected an
+        /// item type, that rejection is raised even when the reader then failed for another reason
+        /// or stopped short of the end.
         /// </summary>
         public static T Strict<T>(byte[] bytes, int nativeVersion, Func<Stream, uint, T> read)
         {
@@ -102,7 +133,20 @@
             using (var stream = new MemoryStream(bytes, false))
             {
                 stream.Position = 5;
-                T value = read(stream, unchecked((uint)version));
+                ClusterItemReadContext context = ClusterItemReadContext.Current;
+                T value;
+                try
+                {
+                    value = read(stream, unchecked((uint)version));
+                }
+                catch (Exception ex)
+                {
+                    if (context != null) context.ThrowIfHiddenBy(ex);
+                    throw;
+                }
+                // Checked before the position, because unread bytes are often just the result of a
+                // swallowed rejection.
+                if (context != null) context.ThrowIfFailed();
                 if (stream.Position != stream.Length) throw new InvalidDataException("Player profile reader did not consume the complete file.");
                 return value;
             }
